In edit mode, the editing options a caller picks through SetMultipleSelection, SetLiveResize, SetOverrideCursor and the other option setters do not last. A choice made before a document is loaded is ignored, and when a document completes, a fixed set of values replaces most choices made earlier. Callers have to repeat every choice after each load.

An option chosen once should hold for every document completed in edit mode until it is changed, whether it was chosen before or after loading. Callers who choose nothing keep today's values. ResetEditOptions should return to those standard values.

The seven option setters all have the same shape today: each boxes its flag and hands it to _execMSHTMLCmd with its own IDM command. The comment above the first one says that nothing happens while no document is cached. So a setter called on a fresh control, or in the gap between starting a load and its completion, leaves no trace. The caller gets no exception and no return value to say that the choice was lost.

The second half of the problem is in the edit mode branch of _etablishContext. Once the document is there, it calls six setters with literal values: 2D positioning true, multiple selection false, atomic selection true, live resize true, respect visibility true and disable edit focus true. These are sensible defaults, but they are written as orders. Whatever the caller asked for earlier on any of those six is overwritten when the next document completes.

The cause is the same in both cases: the control has no memory of what it was asked. The only place an option lives is the MSHTML document it was sent to, and that is the wrong owner for a preference expressed on the host control. The fix is to let the control own the choice and treat the document as something the choice is applied to.

Take a caller that sets IsEditMode to true, calls SetMultipleSelection(true) and then loads markup. At present the setter finds no document and does nothing, and at completion the literal false is sent, so multiple selection ends up off. With the choice remembered, completion looks at the option, finds a requested true ahead of the standard false, and sends true. The other five still go out as true, exactly as now.

A second example starts from a loaded document. The caller calls SetLiveResize(false), and the command reaches the document at once. Then another string is loaded. Today the completion of that second load sends true for live resize and the caller's false is gone. Under the new behaviour false is sent for the second document too, and for every later one in edit mode, until the caller says otherwise.

SetOverrideCursor is a little different, because it is the one setter that the completion code never calls. It needs a state that means no standard value, otherwise I would start sending a command to callers who never asked for it. I therefore model the standard value as a nullable bool and leave it null for that option. If nobody asks, nothing is sent, as today; if somebody asks for true, that true is sent at each completion.

I want each option to carry three things together: the command id, the standard value and the requested value. A small private class does that, and a second one names the seven options and lists them in a fixed order. The alternative of seven loose nullable fields would work, but then the completion code and the reset code would each have to spell out every option, and the defaults would stay buried in _etablishContext. A dictionary keyed by command id would lose the readable names in the setters.

There is a trap in keeping the present calls in _etablishContext. If completion went on calling the public setters, and the setters now remember, the defaults would be recorded as though the caller had chosen them, and the caller's real choice would be overwritten in memory as well. Completion therefore has to go through a separate path that reads the effective values and sends the commands without recording anything.

The order of commands at completion should not change. I have no evidence that MSHTML cares about the order, but I have none that it does not, so the list keeps the sequence used now: position, multiple selection, atomic selection, live resize, visibility, focus UI. Override cursor goes at the end, where it cannot shift the others.

In a setter, I send the command first and record the value afterwards. If the command fails with an error that the command helper lets through, the caller sees the exception as it probably does today, and the failed value is not kept. The other order would be worse: a value that MSHTML rejects would be replayed at every completion, and each later load could then fail for a choice made long before.

I limit the replay to edit mode. That is where the defaults are applied today, and a page shown for reading should not start receiving editing commands at completion because the same control was used for editing earlier. A setter called on a loaded page outside edit mode still sends its command immediately, as it does now; the choice is simply kept for when an edit mode document completes.

Once choices outlive a document, a caller needs a way to drop them, since setting each one back by hand means knowing the defaults. ResetEditOptions clears all requests and, in edit mode, sends the standard values to the loaded document. Override cursor has no standard value, so its last state stays on the current document and no further command goes out for it. I prefer to say that in the comment than to guess a value for MSHTML. Because the reset reads _isEditMode, the comment listing the readers of that field has to name it too.

Several comments also become false and need mending: the overview that speaks of a fixed set of options, the remark above the setters that nothing happens without a document, and the one on EnsureDllLoad saying that Set2DPosition has no effect. On that throwaway instance the call now records a value, though it still sends nothing. The setters keep their names and signatures, so existing calls compile as before, and the visible difference is the persistence being asked for.

A test should pin down the values sent at completion. With no choices, the six commands go out with today's values and override cursor is absent. With multiple selection requested before the load, true is sent; with live resize turned off after one load, false is sent again on the next. After ResetEditOptions, the six standard values come back. A last case should complete a document outside edit mode with requests recorded and check that no option command is sent then.

@@ -5,9 +5,11 @@
  * stream handed to IPersistStreamInit), LoadEmptyDocument or LoadUrl. Each of these clears the
  * cached document, shows the wait overlay and pumps messages while it polls the browser. The
  * DocumentComplete handler then caches the document, hides the overlay and subscribes to browser
- * events; when IsEditMode is set it also subscribes to document events and turns on a fixed set of
- * MSHTML editing options. The cached IHTMLDocument2 is shared state: the command helpers do
- * nothing while it is null, and several public members dereference it directly, so they must run
+ * events; when IsEditMode is set it also subscribes to document events and applies the MSHTML
+ * editing options, each with the value a caller last asked for or else its standard value. The
+ * requests are kept by this control, so they hold across loads and may be made before the first
+ * one. The cached IHTMLDocument2 is shared state: no MSHTML command is sent while it is null, and
+ * several public members dereference it directly, so they must run
  * only after a document has completed.
  */
 using System;
@@ -237,49 +239,60 @@
 		}
 
 		/// <summary>
-		/// Each setter below boxes the flag as the command input for its IDM command. Nothing
-		/// happens while no document is cached.
+		/// Each setter below sends its IDM command to the cached document, if there is one, and
+		/// remembers the flag. The remembered flag is applied again to every document that
+		/// completes in edit mode, until it is changed or ResetEditOptions is called.
 		/// </summary>
 		public void SetDisableEditFocusMode(bool mode)
 		{
-			var data = (object)mode;
-			this._execMSHTMLCmd((int)IDM.IDM_DISABLE_EDITFOCUS_UI, data, null);
+			this._setEditOption(this._editOptions.DisableEditFocus, mode);
 		}
 
 		public void SetRespectVisibility(bool mode)
 		{
-			var data = (object)mode;
-			this._execMSHTMLCmd((int)IDM.IDM_RESPECTVISIBILITY_INDESIGN, data, null);
+			this._setEditOption(this._editOptions.RespectVisibility, mode);
 		}
 
 		public void SetOverrideCursor(bool mode)
 		{
-			var data = (object)mode;
-			this._execMSHTMLCmd((int)IDM.IDM_OVERRIDE_CURSOR, data, null);
+			this._setEditOption(this._editOptions.OverrideCursor, mode);
 		}
 
 		public void SetLiveResize(bool mode)
 		{
-			var data = (object)mode;
-			this._execMSHTMLCmd((int)IDM.IDM_LIVERESIZE, data, null);
+			this._setEditOption(this._editOptions.LiveResize, mode);
 		}
 
 		public void Set2DPosition(bool mode)
 		{
-			var data = (object)mode;
-			this._execMSHTMLCmd((int)IDM.IDM_2D_POSITION, data, null);
+			this._setEditOption(this._editOptions.Position2D, mode);
 		}
 
 		public void SetMultipleSelection(bool mode)
 		{
-			var data = (object)mode;
-			this._execMSHTMLCmd((int)IDM.IDM_MULTIPLESELECTION, data, null);
+			this._setEditOption(this._editOptions.MultipleSelection, mode);
 		}
 
 		public void SetAtomicSelection(bool mode)
 		{
-			var data = (object)mode;
-			this._execMSHTMLCmd((int)IDM.IDM_ATOMICSELECTION, data, null);
+			this._setEditOption(this._editOptions.AtomicSelection, mode);
+		}
+
+		/// <summary>
+		/// Forgets every value given to the setters above. In edit mode the standard values are
+		/// sent to the cached document at once; otherwise they apply from the next document that
+		/// completes in edit mode. The override cursor has no standard value, so the cached
+		/// document keeps its last state and no further command is sent for it.
+		/// </summary>
+		public void ResetEditOptions()
+		{
+			foreach (EditOption option in this._editOptions.All)
+			{
+				option.RequestedValue = null;
+			}
+
+			if (this._isEditMode)
+				this._applyEditOptions();
 		}
 
 		public void ShowAllTags()
@@ -471,8 +484,98 @@
 
 
 		/// <summary>
-		/// Read by _etablishContext, RaiseBeforeNavigate and TranslateAccelerator. It must be set
-		/// before a load for the edit setup to run at DocumentComplete.
+		/// One MSHTML editing switch: its command, the value edit mode gives it by itself, and the
+		/// value a caller asked for. Null means "none" for both values.
+		/// </summary>
+		private sealed class EditOption
+		{
+			public EditOption(int commandId, bool? standardValue)
+			{
+				this.CommandId = commandId;
+				this.StandardValue = standardValue;
+			}
+
+			public int CommandId { get; }
+
+			public bool? StandardValue { get; }
+
+			public bool? RequestedValue { get; set; }
+
+			/// <summary>
+			/// A request wins over the standard value; null means no command is to be sent.
+			/// </summary>
+			public bool? EffectiveValue
+			{
+				get
+				{
+					return this.RequestedValue ?? this.StandardValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The editing switches of one control, with their standard values.
+		/// </summary>
+		private sealed class EditOptionSet
+		{
+			public readonly EditOption Position2D = new((int)IDM.IDM_2D_POSITION, true);
+			public readonly EditOption MultipleSelection = new((int)IDM.IDM_MULTIPLESELECTION, false);
+			public readonly EditOption AtomicSelection = new((int)IDM.IDM_ATOMICSELECTION, true);
+			public readonly EditOption LiveResize = new((int)IDM.IDM_LIVERESIZE, true);
+			public readonly EditOption RespectVisibility = new((int)IDM.IDM_RESPECTVISIBILITY_INDESIGN, true);
+			public readonly EditOption DisableEditFocus = new((int)IDM.IDM_DISABLE_EDITFOCUS_UI, true);
+
+			// Edit mode leaves the cursor alone unless a caller asks for something.
+			public readonly EditOption OverrideCursor = new((int)IDM.IDM_OVERRIDE_CURSOR, null);
+
+			/// <summary>
+			/// Every option, in the order in which the commands are sent.
+			/// </summary>
+			public readonly EditOption[] All;
+
+			public EditOptionSet()
+			{
+				this.All = new EditOption[]
+				{
+					this.Position2D,
+					this.MultipleSelection,
+					this.AtomicSelection,
+					this.LiveResize,
+					this.RespectVisibility,
+					this.DisableEditFocus,
+					this.OverrideCursor
+				};
+			}
+		}
+
+		private readonly EditOptionSet _editOptions = new();
+
+		private void _setEditOption(EditOption option, bool mode)
+		{
+			// The value is kept only once the command went through, so a value MSHTML rejects is
+			// not sent again for every later document.
+			this._execMSHTMLCmd(option.CommandId, mode, null);
+			option.RequestedValue = mode;
+		}
+
+		/// <summary>
+		/// Sends the effective values to the cached document. It does not go through the public
+		/// setters, which would record the standard values as requests.
+		/// </summary>
+		private void _applyEditOptions()
+		{
+			foreach (EditOption option in this._editOptions.All)
+			{
+				bool? value = option.EffectiveValue;
+				if (value.HasValue)
+					this._execMSHTMLCmd(option.CommandId, value.Value, null);
+			}
+		}
+
+		/// <summary>
+		/// Read by _etablishContext, ResetEditOptions, RaiseBeforeNavigate and
+		/// TranslateAccelerator. It must be set before a load for the edit setup to run at
+		/// DocumentComplete.
 		/// </summary>
 		protected bool _isEditMode;
 		public bool IsEditMode
@@ -549,12 +652,8 @@
 				// Lets script and callers attach custom properties to the document's DOM objects.
 				webDoc.expando = true;
 
-				this.Set2DPosition(true);
-				this.SetMultipleSelection(false);
-				this.SetAtomicSelection(true);
-				this.SetLiveResize(true);
-				this.SetRespectVisibility(true);
-				this.SetDisableEditFocusMode(true);
+				// What callers asked for wins; the rest gets the standard values.
+				this._applyEditOptions();
 			}
 		}
 
@@ -1117,7 +1216,8 @@
 
 		/// <summary>
 		/// Constructing a throwaway instance loads the ActiveX control and applies the feature
-		/// setting. Set2DPosition has no effect because no document is loaded yet.
+		/// setting. Set2DPosition sends no command because no document is loaded yet; the value is
+		/// remembered only by that instance.
 		/// </summary>
 		public static void EnsureDllLoad()
 		{
